The unit log prints each timestamp in three clocks (UTC, the unit's zone and the PC's zone), and the same conversion and month/day/year formatting is spelled out separately for the on-screen log, the saved file rows and the saved file header. Any change to the date layout has to be made in all of them and can drift. The output must stay exactly the same.

Today the three-clock rendering is written out three times. The `SaveUnitLog` loop and the `ShowLog` loop each call `ConvertToDateTime` on the record time, call it again on the time plus `_unitTimeZoneOffset`, and call `ToLocalTime` on the first result. Each then builds `Month/Day/Year TimeOfDay` three times with a separator between. `GetUnitInfo` does the same with the unit's current time for the header row. That is nine copies of one date expression and three copies of the conversion triple. Only the separators differ: tabs in the file rows and the header, and " - " between clocks in the on-screen lines, which are followed by " : ".

I plan to gather this into one private method. It takes a unix time and a separator and returns the three formatted clocks joined by that separator, using a small static formatter for a single `DateTime`. Each caller keeps its own text before and after:
- the record number and tab in the file rows
- the "D5" record number and ": " on screen, with " : " after the clocks
- "-----" and tab in the header, with "\r\n" after.

I considered passing the separator as a char to match the `'\t'` literals. However, " - " is a string, so the parameter is a string and the tab callers pass "\t". A record-based overload that takes a `UnitLogRecord` would not serve the header, which has no record. Taking the raw time covers all three cases.

Once the clocks move into the helper, the `DateTime date, dateTz, dateLocal` declarations in both loops and the three `DateTime` locals in `GetUnitInfo` become unused, so they go. The comments about oldest-first ordering and the "00042: 1/2/1970 00:00:00 - ..." example remain accurate. The line text is unchanged.

One subtle point is that `GetUnitInfo` currently adds `nUnitTime + _unitTimeZoneOffset` as ints before the conversion. Passing `nUnitTime` as a double means the sum is done in double. For every real time this gives the same value. The only difference would come where the int sum overflows, which the old code would wrap to a negative number and clamp to the epoch. That cannot happen before 2038.

For example, take a record with `Time` 86400, an offset of 3600 and a PC running on UTC. Both the old and new code write the file row as "RecordNum\t1/2/1970 00:00:00\t1/2/1970 01:00:00\t1/2/1970 00:00:00\tSource\tText\tExtText". A record with a negative time still clamps to the epoch in the UTC clock, because the helper goes through `ConvertToDateTime`.

A test should compare `ShowLog` output and a saved file produced before and after for the same records and offset. It should include a record with null `ExtText` and a header built from a known unit time. The results must match byte for byte.

@@ -157,7 +157,6 @@
 		        using (var stream = new FileStream(_fileName, FileMode.Append, FileAccess.Write))
 		        {
 		            byte[]  bytes;
-		            DateTime date, dateTz, dateLocal;
 		            string  str = GetUnitInfo(); //unit information
 		            Encoding enc = Encoding.ASCII;
 		            bytes = enc.GetBytes(str);
@@ -169,14 +168,8 @@
 		                // oldest first.
 		                for (int i = _unitLogRecords.Count - 1; i > -1; i--)
 		                {
-		                    date = ConvertToDateTime(_unitLogRecords[i].Time);
-		                    dateTz = ConvertToDateTime(_unitLogRecords[i].Time + _unitTimeZoneOffset);
-		                    dateLocal = date.ToLocalTime();
-
 		                    str = _unitLogRecords[i].RecordNum.ToString() + '\t'
-		                        + date.Month + "/" + date.Day + "/" + date.Year + " " + date.TimeOfDay + '\t'
-		                        + dateTz.Month + "/" + dateTz.Day + "/" + dateTz.Year + " " + dateTz.TimeOfDay + '\t'
-		                        + dateLocal.Month + "/" + dateLocal.Day + "/" + dateLocal.Year + " " + dateLocal.TimeOfDay + '\t'
+		                        + FormatClockTimes(_unitLogRecords[i].Time, "\t") + '\t'
 		                        + _unitLogRecords[i].Source + "\t"
 		                        + _unitLogRecords[i].Text + "\t"
 		                        + _unitLogRecords[i].ExtText + "\r\n";
@@ -476,19 +469,12 @@
 		{
 			if (_unitLogRecords.Count > 0)
 			{
-				DateTime date, dateTz, dateLocal;
 				// Prints oldest first. Example line: "00042: 1/2/1970 00:00:00 - ..." with record
 				// numbers padded to five digits.
 				for (int i = _unitLogRecords.Count - 1; i > -1; i--)
 				{
-					date = ConvertToDateTime(_unitLogRecords[i].Time);
-					dateTz = ConvertToDateTime(_unitLogRecords[i].Time + _unitTimeZoneOffset);
-					dateLocal = date.ToLocalTime();
-
 					String sLogRecord = _unitLogRecords[i].RecordNum.ToString("D5") + ": "
-						+ date.Month + "/" + date.Day + "/" + date.Year + " " + date.TimeOfDay + " - "
-						+ dateTz.Month + "/" + dateTz.Day + "/" + dateTz.Year + " " + dateTz.TimeOfDay + " - "
-						+ dateLocal.Month + "/" + dateLocal.Day + "/" + dateLocal.Year + " " + dateLocal.TimeOfDay + " : "
+						+ FormatClockTimes(_unitLogRecords[i].Time, " - ") + " : "
 						+ _unitLogRecords[i].Source + ", "
 						+ _unitLogRecords[i].Text + ", "
 						+ _unitLogRecords[i].ExtText;
@@ -514,9 +500,6 @@
 			// The header row carries the unit's current time in the same three clocks as the
 			// records.
 			int nUnitTime = GetUnitUtcTime();
-			DateTime date = ConvertToDateTime(nUnitTime);
-			DateTime dateTz = ConvertToDateTime(nUnitTime + _unitTimeZoneOffset);
-			DateTime dateLocal = date.ToLocalTime();
 			// Log Title
 			string str = "\t\t\t" + string.Format(Resources.UnitLogFileTitle) + "\r\n";
 			// Unit Information
@@ -526,12 +509,26 @@
 			string sLocalTimeZoneName = GetTimeZoneName();
 			str = str + string.Format(Resources.UnitLogInfoHeading, '\t', '\t', _unitTimeZoneName, '\t', sLocalTimeZoneName, '\t') + "\r\n";
 			// time zon values
-			str = str + "-----" + '\t' 
-				+ date.Month + "/" + date.Day + "/" + date.Year + " " + date.TimeOfDay + '\t'
-				+ dateTz.Month + "/" + dateTz.Day + "/" + dateTz.Year + " " + dateTz.TimeOfDay + '\t'
-				+ dateLocal.Month + "/" + dateLocal.Day + "/" + dateLocal.Year + " " + dateLocal.TimeOfDay + "\r\n";
+			str = str + "-----" + '\t' + FormatClockTimes(nUnitTime, "\t") + "\r\n";
 
 			return str;
+		}
+
+		/// <summary>
+		/// Formats a unix time as UTC, the unit's zone and the PC's local zone, joined by the
+		/// given separator.
+		/// </summary>
+		private string FormatClockTimes(double unixTime, string separator)
+		{
+			DateTime date = ConvertToDateTime(unixTime);
+			DateTime dateTz = ConvertToDateTime(unixTime + _unitTimeZoneOffset);
+			DateTime dateLocal = date.ToLocalTime();
+			return FormatDate(date) + separator + FormatDate(dateTz) + separator + FormatDate(dateLocal);
+		}
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.Month + "/" + date.Day + "/" + date.Year + " " + date.TimeOfDay;
 		}
 
 		private void GetJsdTimeZoneOffset()
